An issued note stores the same facts more than once: the access key repeats issue month, issuer document, model, series and number, the total repeats its parts, and protocols go with a date and a cancelled flag. Nothing on the note says when these copies disagree, so a wrong row looks like a right one. A note should be able to list, in readable Portuguese, every point where its own data conflicts, without changing any stored value, column or existing behaviour. It should also give its full exit moment, which callers must assemble from date and time today.

The note row is a deliberate snapshot. It keeps the access key, the dates, three protocol numbers, copies of issuer, recipient and carrier, and the issued totals, each as a plain auto-property with a column attribute. The properties accept whatever they are given. Many of these values depend on one another, though, and nothing in the lines I am touching relates one to another. The row can contradict itself and give no sign of it.

The access key is the clearest case. By the public NF-e layout its 44 digits hold a state code, the year and month of issue, the issuer's document, the model, the series, the number, an emission type, a random code and a check digit. Suppose Serie is "1" and the series stretch of Chave reads 002. At present both strings are simply stored. With the new method, provided the check digit is right, the list holds a message saying that the key does not match the series, that it has 002 and that 001 is expected.

I want one public entry point, GetDivergencias, returning a list of strings, with a small private check placed beside the columns it reads. That keeps each rule next to the data it concerns, so whoever adds a column to a group sees the check for that group. Throwing from the setters would be the other obvious route, but it would break the framework loading old rows and any screen that fills the note field by field. A list that is computed only when asked for disturbs neither.

I make these methods rather than properties. The framework reads attributes on properties, and although an unattributed property such as DefaultText evidently lives with that, a method leaves no question about mapping. No column, default or name changes, so stored data and the derived view entity carry on as they are. The checks only read; none of them corrects a value, because the note cannot know which of two conflicting copies is the right one.

For the key I first test the shape: exactly 44 characters, all digits, and a modulo 11 check digit with weights 2 to 9 running from the right. If that fails I report one message and stop, since comparing stretches of a malformed key would only yield noise. Forty-three zeros followed by a 1 fail, because the weighted sum is 0 and the expected digit is 0. Forty-four zeros pass this step and are then caught by the comparisons with month, document, model, series and number, as far as the row has those filled.

Each stretch is compared as text, padded with zeros to its width. Numero goes through the same 0 format that the display text uses, so 1234.0 becomes 000001234. The issuer document loses its punctuation and is padded to 14, which also covers an issuer identified by CPF. A missing value, or a series that is not numeric, is skipped rather than reported. I rely on Modelo.Id being the fiscal model code, which the display text already treats it as; that is worth confirming against the model table. A key with letters counts as malformed, since I keep to the all-digit form.

ChaveReferenciada gets the shape test only, plus a check that it is not the note's own key. There is nothing else on the row to compare it with. A screen copies this value straight from a text box, so an empty string is as likely as null, and both have to mean that there is no reference.

DataSaida and HoraSaida are separate nullable columns, and the comment there tells callers to combine them by hand. I add GetDataHoraSaida for that. It takes only the date part of DataSaida before adding the hour, because I know of a caller that assigns an emission moment to DataSaida, and that may carry a time already. With no hour it returns DataSaida unchanged, and with no date it returns null. The comment has to change as well, as it would otherwise still send people off to do the sum themselves.

Comparing exit with emission needs some care over precision. An exit time is probably typed to the minute while an emission time carries seconds. With an emission at 14:30:40 and an exit at 14:30 on the same day, a raw comparison would call the exit early. I cut the emission to the minute, so that pair passes and an exit at 14:29 is reported. When there is no hour only the dates are compared. Authorization is compared by date alone, which tolerates small clock differences within the same day.

The protocol rules follow from what the columns mean. An authorization protocol needs a key and an authorization date. A cancellation protocol needs the cancelled flag, and an authorized note with that flag needs a cancellation protocol. I do not report a cancelled note that has no authorization protocol, because it may have been dropped before it was ever sent. Voiding concerns numbers that were never used, so a voiding protocol beside either of the other two is reported.

For the parties I check only what can be judged without outside data: the document has 11 or 14 characters once punctuation is gone, and a municipality is not recorded without its state. A missing issuer name or document, or a missing name for a linked recipient, matters only once there is an authorization protocol, so drafts stay quiet. A recipient whose state is EX is exempt from the document length rule, since a foreign identifier need not follow it. A consumer note with no recipient at all yields nothing.

The total is where I have to be modest. I sum products, freight, insurance, other expenses, IPI, ICMS ST and FCP ST, and subtract the discount. With products 100.00, freight 10.00, discount 5.00 and a total of 110.00, the present properties just hold the four numbers; the new check finds 105.00 and reports both amounts. A difference of up to one cent is accepted as rounding. Entry notes from abroad are skipped because import tax enters their total and is not among the parts I sum. Exempted ICMS or services could still explain a difference, so the documentation calls these points to review and not proof of error.

Among the taxes, I only test that ICMS and ICMS ST do not exceed their bases. I considered applying the same rule to IPI, PIS and COFINS, but those can be charged per unit, which leaves a value with no percentage base, and IPI rates can go above one hundred percent. The rule would be wrong there. For the carrier, the net weight must not exceed the gross weight; a net weight with a gross weight left at zero is caught by the same comparison.

Tests should start from an empty note and expect an empty list, then fill one consistent authorized note and again expect nothing. From there, changing one value at a time should give exactly one message: the series, the month, the check digit, the cancelled flag, the total by two cents. The boundaries deserve cases of their own: a total off by exactly one cent, an exit in the same minute as the emission, a foreign recipient, and GetDataHoraSaida with each half missing. One more test should confirm that no property has changed after the call.

@@ -6,10 +6,14 @@
  * carrier data, the totals of the issued note, and the XML payloads for issuance, cancellation and
  * voiding. The computed column PrimeiroAnexo takes its value from the subquery that
  * PrimeiroAnexoQuery builds against the outer query, and DefaultText formats a display line from
- * model, series and number.
+ * model, series and number. GetDivergencias reads the row's own copies against each other (access
+ * key, dates, protocols, parties, totals and weights) and lists the points that disagree; it only
+ * reads and never changes a value.
  */
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -90,6 +94,89 @@
 		[Index]
 		[Column(Name = "ChaveReferenciada", Header = @"Chave Referênciada", Length = 44, IsNullable = true)]
 		public string ChaveReferenciada { get; set; }
+
+		/// <summary>
+		/// Number of digits in an NF-e access key; the last one is the check digit.
+		/// </summary>
+		private const int TamanhoChave = 44;
+
+		/// <summary>
+		/// The access key repeats month of issue, issuer document, model, series and number, so
+		/// each of these stretches is compared with the column that holds the same fact. A
+		/// malformed key is reported once and its stretches are not compared.
+		/// </summary>
+		private void ConferirChave(ICollection<string> divergencias)
+		{
+			if (!string.IsNullOrWhiteSpace(ChaveReferenciada))
+			{
+				if (!IsChaveValida(ChaveReferenciada))
+					divergencias.Add("Chave referenciada inválida.");
+				else if (ChaveReferenciada == Chave)
+					divergencias.Add("Chave referenciada é a chave da própria nota.");
+			}
+
+			if (string.IsNullOrWhiteSpace(Chave))
+				return;
+
+			if (!IsChaveValida(Chave))
+			{
+				divergencias.Add("Chave de acesso inválida.");
+				return;
+			}
+
+			string emissao = DataEmissao == default ? null : DataEmissao.ToString("yyMM", CultureInfo.InvariantCulture);
+			string modelo = Modelo == null ? null : string.Format("{0}", Modelo.Id);
+			string serie = int.TryParse(Serie, out int numeroSerie) ? numeroSerie.ToString() : null;
+
+			ConferirTrechoChave(divergencias, "o mês de emissão", 2, 4, emissao);
+			ConferirTrechoChave(divergencias, "o documento do emitente", 6, 14, RemoverPontuacao(EmitenteCpfCnpj));
+			ConferirTrechoChave(divergencias, "o modelo", 20, 2, modelo);
+			ConferirTrechoChave(divergencias, "a série", 22, 3, serie);
+			ConferirTrechoChave(divergencias, "o número", 25, 9, string.Format("{0:0}", Numero));
+		}
+
+		/// <summary>
+		/// Compares one stretch of Chave with the expected text, padded with zeros to the width of
+		/// the stretch. An empty expected text means the note has nothing to compare.
+		/// </summary>
+		private void ConferirTrechoChave(ICollection<string> divergencias, string campo, int inicio, int tamanho, string esperado)
+		{
+			if (string.IsNullOrEmpty(esperado))
+				return;
+
+			string trecho = Chave.Substring(inicio, tamanho);
+			string completo = esperado.PadLeft(tamanho, '0');
+			if (trecho != completo)
+				divergencias.Add(string.Format("Chave de acesso não confere com {0}: consta {1}, esperado {2}.", campo, trecho, completo));
+		}
+
+		/// <summary>
+		/// True for 44 digits whose last one is the modulo 11 check digit of the others, with
+		/// weights 2 to 9 applied from right to left.
+		/// </summary>
+		private static bool IsChaveValida(string chave)
+		{
+			if (chave.Length != TamanhoChave)
+				return false;
+
+			foreach (char c in chave)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			int soma = 0;
+			int peso = 2;
+			for (int i = TamanhoChave - 2; i >= 0; i--)
+			{
+				soma += (chave[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			int digito = resto < 2 ? 0 : 11 - resto;
+			return chave[TamanhoChave - 1] - '0' == digito;
+		}
 		
 		/// <summary>
 		/// IsOnlyDatePart = false keeps the time of day for emission and authorization, while
@@ -112,12 +199,48 @@
 		public DateTime? DataSaida { get; set; }
 		
 		/// <summary>
-		/// Exit time is kept apart from DataSaida, so code that needs the full exit moment must
-		/// combine both values, and either one may be null.
+		/// Exit time is kept apart from DataSaida, and either one may be null; GetDataHoraSaida
+		/// combines both values for code that needs the full exit moment.
 		/// </summary>
 		[Index]
 		[Column(Name = "HoraSaida", Header = @"HoraSaida", IsNullable=true)]
 		public TimeSpan? HoraSaida { get; set; }
+
+		/// <summary>
+		/// Full exit moment: the date part of DataSaida plus HoraSaida. Without HoraSaida it is
+		/// DataSaida unchanged, and without DataSaida it is null.
+		/// </summary>
+		public DateTime? GetDataHoraSaida()
+		{
+			if (!DataSaida.HasValue || !HoraSaida.HasValue)
+				return DataSaida;
+
+			return DataSaida.Value.Date + HoraSaida.Value;
+		}
+
+		/// <summary>
+		/// Neither exit nor authorization may come before emission. The emission time is cut to
+		/// the minute, since an exit time may be informed without seconds.
+		/// </summary>
+		private void ConferirDatas(ICollection<string> divergencias)
+		{
+			if (DataEmissao == default)
+				return;
+
+			if (DataSaida.HasValue)
+			{
+				DateTime emissaoMinuto = DataEmissao.AddTicks(-(DataEmissao.Ticks % TimeSpan.TicksPerMinute));
+				bool isSaidaAnterior = HoraSaida.HasValue
+					? GetDataHoraSaida() < emissaoMinuto
+					: DataSaida.Value.Date < DataEmissao.Date;
+
+				if (isSaidaAnterior)
+					divergencias.Add("Data de saída anterior à data de emissão.");
+			}
+
+			if (DataAutorizacao.HasValue && DataAutorizacao.Value.Date < DataEmissao.Date)
+				divergencias.Add("Data de autorização anterior à data de emissão.");
+		}
 		
 		[Column(Name = "VersaoXml", Header = @"VersaoXml", IsNullable = true)]
 		public string VersaoXml { get; set; }
@@ -162,6 +285,41 @@
 		
 		[Column(Name = "XmlInutilizacao", Header = @"XML Inutilização", DbType = DbType.AnsiString, IsNullable = true)]
 		public string XmlInutilizacao { get; set; }
+
+		/// <summary>
+		/// A note counts as authorized here once it has an issuance protocol number.
+		/// </summary>
+		private bool HasProtocoloAutorizacao()
+		{
+			return !string.IsNullOrWhiteSpace(NumeroProtocolo);
+		}
+
+		/// <summary>
+		/// Compares the three protocol numbers with the key, the authorization date and the
+		/// IsCancelada flag. A note cancelled without ever being authorized is not reported.
+		/// </summary>
+		private void ConferirProtocolos(ICollection<string> divergencias)
+		{
+			bool hasAutorizacao = HasProtocoloAutorizacao();
+			bool hasCancelamento = !string.IsNullOrWhiteSpace(NumeroProtocoloCancelamento);
+			bool hasInutilizacao = !string.IsNullOrWhiteSpace(NumeroProtocoloInutilizacao);
+
+			if (hasAutorizacao && string.IsNullOrWhiteSpace(Chave))
+				divergencias.Add("Nota com protocolo de autorização e sem chave de acesso.");
+
+			if (hasAutorizacao && !DataAutorizacao.HasValue)
+				divergencias.Add("Nota com protocolo de autorização e sem data de autorização.");
+
+			if (hasCancelamento && !IsCancelada)
+				divergencias.Add("Nota com protocolo de cancelamento e não marcada como cancelada.");
+
+			if (hasAutorizacao && IsCancelada && !hasCancelamento)
+				divergencias.Add("Nota autorizada e cancelada sem protocolo de cancelamento.");
+
+			// Voiding applies to numbers that were never used by an authorized note.
+			if (hasInutilizacao && (hasAutorizacao || hasCancelamento))
+				divergencias.Add("Nota com protocolo de inutilização junto de autorização ou cancelamento.");
+		}
 		
 		/// <summary>
 		/// The database default 0 matches the C# default of an unset enum property, so a new note
@@ -304,6 +462,24 @@
 		public string EmitenteRegimeFiscal { get; set; } 
 
 		/// <summary>
+		/// An authorized note must hold its own copy of the issuer's name and document.
+		/// </summary>
+		private void ConferirEmitente(ICollection<string> divergencias)
+		{
+			if (HasProtocoloAutorizacao())
+			{
+				if (string.IsNullOrWhiteSpace(EmitenteNomeRazao))
+					divergencias.Add("Nota autorizada sem o nome do emitente.");
+
+				if (string.IsNullOrWhiteSpace(EmitenteCpfCnpj))
+					divergencias.Add("Nota autorizada sem o CPF/CNPJ do emitente.");
+			}
+
+			ConferirDocumento(divergencias, "emitente", EmitenteCpfCnpj);
+			ConferirLocalidade(divergencias, "emitente", EmitenteMunicipio, EmitenteUF);
+		}
+
+		/// <summary>
 		/// Informações de Quem Recebeu a Nota.
 		/// </summary>
 		[BelongsTo(Name = @"cDestinatarioPessoa", IsNullable=true, ForeignKey = "cPessoa", Description = @"Código da Pessoa Destinatário")]
@@ -374,6 +550,29 @@
 		public string DestinatarioEmail { get; set; } 
 
 		/// <summary>
+		/// Recipients abroad are recorded with the state EX.
+		/// </summary>
+		private bool IsDestinatarioExterior()
+		{
+			return string.Equals(DestinatarioUF, "EX", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A note may have no recipient at all, so the name is required only when an authorized
+		/// note is linked to one. Foreign documents do not follow the CPF/CNPJ length.
+		/// </summary>
+		private void ConferirDestinatario(ICollection<string> divergencias)
+		{
+			if (HasProtocoloAutorizacao() && DestinatarioPessoa != null && string.IsNullOrWhiteSpace(DestinatarioNomeRazao))
+				divergencias.Add("Nota autorizada sem o nome do destinatário.");
+
+			if (!IsDestinatarioExterior())
+				ConferirDocumento(divergencias, "destinatário", DestinatarioCpfCnpj);
+
+			ConferirLocalidade(divergencias, "destinatário", DestinatarioMunicipio, DestinatarioUF);
+		}
+
+		/// <summary>
 		/// Valores Finais da Nota Gerados na Emissão.
 		/// </summary>
 		[Column(Name = @"BaseCalculoIcmsValor", IsNullable=true, Header = @"BaseCalculoIcmsValor")]
@@ -426,8 +625,8 @@
 		public decimal CofinsValor   {get; set;}
 		
 		/// <summary>
-		/// The note total is stored as its own column rather than computed here from the other
-		/// totals.
+		/// The note total is stored as its own column; GetDivergencias compares it with the sum of
+		/// the other totals but never writes to it.
 		/// </summary>
 		[Column(Name = @"TotalNotaValor", IsNullable=true, Header = @"TotalNotaValor")]
 		public decimal TotalNotaValor   {get; set;}
@@ -443,6 +642,36 @@
 		
 		[Column(Name = @"FcpStValor", IsNullable=true, Header = @"FcpStValor")]
 		public decimal FcpStValor    {get; set;}
+
+		/// <summary>
+		/// Largest difference between the note total and its parts that is accepted as rounding.
+		/// </summary>
+		private const decimal ToleranciaTotal = 0.01m;
+
+		/// <summary>
+		/// Compares the note total with its parts, and ICMS and ICMS ST with their bases. IPI, PIS
+		/// and COFINS are left out of the base check because they can be charged per unit.
+		/// </summary>
+		private void ConferirTotais(ICollection<string> divergencias)
+		{
+			// Import tax is part of the total of an entry from abroad and is not among the parts
+			// summed here, so these notes are not compared.
+			if (!(IsEntrada && IsDestinatarioExterior()))
+			{
+				decimal parcelas = TotalProdutosValor - DescontoValor
+					+ FreteValor + SeguroValor + OutrasDespesasValor
+					+ IpiValor + IcmsStValor + FcpStValor;
+
+				if (Math.Abs(TotalNotaValor - parcelas) > ToleranciaTotal)
+					divergencias.Add(string.Format("Total da nota ({0:N2}) difere da soma das parcelas ({1:N2}).", TotalNotaValor, parcelas));
+			}
+
+			if (IcmsValor > BaseCalculoIcmsValor)
+				divergencias.Add("Valor do ICMS maior que a base de cálculo.");
+
+			if (IcmsStValor > BaseCalculoIcmsStValor)
+				divergencias.Add("Valor do ICMS ST maior que a base de cálculo.");
+		}
 		
 		/// <summary>
 		/// Informações de Transporte.
@@ -505,6 +734,18 @@
 		
 		[Column(Name = @"TransportadoraPesoBruto", IsNullable=true, Scale = 3, Header = @"TransportadoraPesoBruto")]
 		public decimal TransportadoraPesoBruto   {get; set;}
+
+		/// <summary>
+		/// Checks the carrier's copied data and that net weight does not exceed gross weight.
+		/// </summary>
+		private void ConferirTransporte(ICollection<string> divergencias)
+		{
+			ConferirDocumento(divergencias, "transportadora", TransportadoraCpfCnpj);
+			ConferirLocalidade(divergencias, "transportadora", TransportadoraMunicipio, TransportadoraUF);
+
+			if (TransportadoraPesoLiquido > TransportadoraPesoBruto)
+				divergencias.Add("Peso líquido maior que o peso bruto.");
+		}
 		
 		/// <summary>
 		/// Informações de Observação do Documento Fiscal.
@@ -611,6 +852,59 @@
         }		
 		#endregion
 
+		#region Conferencia
+		/// <summary>
+		/// Lists, in Portuguese, the points where the data stored in this note disagrees with
+		/// itself; the list is empty when nothing is found. These are points to review, not proof
+		/// of error: a total may differ, for example, because of exempted ICMS or services, which
+		/// are not among the parts compared.
+		/// </summary>
+		public IList<string> GetDivergencias()
+		{
+			var divergencias = new List<string>();
+			ConferirChave(divergencias);
+			ConferirDatas(divergencias);
+			ConferirProtocolos(divergencias);
+			ConferirEmitente(divergencias);
+			ConferirDestinatario(divergencias);
+			ConferirTotais(divergencias);
+			ConferirTransporte(divergencias);
+			return divergencias;
+		}
+
+		/// <summary>
+		/// A filled document must have 11 (CPF) or 14 (CNPJ) characters without punctuation.
+		/// </summary>
+		private static void ConferirDocumento(ICollection<string> divergencias, string parte, string documento)
+		{
+			if (string.IsNullOrWhiteSpace(documento))
+				return;
+
+			int tamanho = RemoverPontuacao(documento).Length;
+			if (tamanho != 11 && tamanho != 14)
+				divergencias.Add(string.Format("CPF/CNPJ com tamanho inválido ({0}): {1}.", parte, documento));
+		}
+
+		/// <summary>
+		/// A municipality name alone is ambiguous, so it must come with its state.
+		/// </summary>
+		private static void ConferirLocalidade(ICollection<string> divergencias, string parte, string municipio, string uf)
+		{
+			if (!string.IsNullOrWhiteSpace(municipio) && string.IsNullOrWhiteSpace(uf))
+				divergencias.Add(string.Format("Município informado sem UF ({0}): {1}.", parte, municipio));
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits; null becomes an empty string.
+		/// </summary>
+		private static string RemoverPontuacao(string texto)
+		{
+			return string.IsNullOrEmpty(texto)
+				? string.Empty
+				: string.Concat(Array.FindAll(texto.ToCharArray(), char.IsLetterOrDigit));
+		}
+		#endregion
+
 		/// <summary>
 		/// The display text depends on Modelo, Serie and Numero; Modelo must not be null, while a
 		/// null Serie or Numero prints as empty.
